When the supplier search dialog is confirmed with OK but recording the supplier's used date fails, SearchResult already holds that supplier. If the user then cancels, the caller can still find a supplier that was never successfully confirmed. The database context is also left undisposed. Something similar happens when a reused dialog fails to load its list: the earlier result survives, and OK may still be available. SearchResult should hold a supplier only once an OK has gone through completely, and OK should stay unavailable while the opening load has not succeeded. Errors should still surface as they do today.

The dialog has one output that matters to its callers, SearchResult, and today Form_Closing fills it too early. On OK it first stores the list entry for the active row, then creates an AppDataContext, reads the supplier again, sets UsedDate and submits. Everything after that first assignment talks to the database and can fail, yet by then the dialog has already announced a result.

What happens on a failure depends on how Windows Forms treats an exception thrown while a modal form is closing. In the usual mode it hands the exception to the application's thread exception handling, resets the dialog result to None and keeps the dialog open. So the user is back in the same dialog after a failed OK, free to try again, search again or cancel. Nothing in Form_Closing takes the stored supplier back when that happens.

Take a concrete run. Row 2 holds supplier A, the user presses OK, and SubmitChanges throws. Under the present lines SearchResult is A and the dialog stays open. The user presses Cancel, Form_Closing sees a result other than OK and skips its whole block, and the dialog closes with Cancel while SearchResult is still A. With the new lines the save runs first, the exception leaves Form_Closing before any assignment, and SearchResult is null both after the failure and after the Cancel.

Whether a caller is harmed depends on what it checks. I know the dialog is constructed in QueryMstSupplier with a default search name, but how the outcome is read there still has to be checked. Code that looks at the DialogResult is safe already; code that only asks whether SearchResult is null would take supplier A as chosen. The property is public and is cleared in Form_Load precisely so that a leftover is not returned, so a null test is a reasonable thing for a caller to rely on.

The same failure has a second effect. The present code calls db.Dispose() as the last statement, after SubmitChanges, so any exception from the read, the assignment or the submit skips it. Each failed OK then leaves a context to the garbage collector, and since the dialog stays open for another try, that can repeat. A using block covers every exit.

Form_Load has the mirror image of the ordering problem. It calls RefreshMasterList and clears SearchResult afterwards, although the comment says the point is to avoid returning a value from an earlier showing. If the refresh throws, the clearing never runs. Suppose an instance returned supplier A on its first showing and is shown again while the database is unreachable: today A is still in SearchResult after the failed load. Clearing first makes it null whatever the query does.

A failed load also leaves the OK button in whatever state it had, because its enabled state is only set from the row count at the end of RefreshMasterList. On a first showing there is probably no list at all for Form_Closing to index, and on a later one the rows are those of the previous showing. Neither is something the user should be able to confirm. I therefore disable OK in Form_Load before the refresh, and a successful refresh sets it from the row count as it does now.

I considered disabling OK at the start of every refresh, which would also cover the search button. I decide against it. After a failed search the sheet probably still shows the rows of the last successful one, and picking one of those is a coherent action that works today. The opening load is different, because no list has been obtained for this showing yet. Limiting the change to Form_Load keeps a failed search behaving as before.

For the closing path, the smallest repair would be a catch that resets SearchResult and rethrows. That keeps the wrong order and adds code to undo it. Saving first and assigning last needs no undoing, since the assignment is simply not reached. I also don't want to swallow the exception and return the supplier anyway: the used date feeds a sort choice, and hiding a failed write would let that order go wrong without anyone knowing. The error keeps travelling exactly the way it travels now.

I move the write into a small private method, UpdateUsedDate, which takes the chosen supplier. Form_Closing then reads as the sequence I care about: pick the row, record its use, publish the result. The method keeps the existing steps, including loading the supplier again through its own context so that SubmitChanges picks up the new UsedDate. The time still comes from NowWithoutMillisecond, so the stored value keeps its form.

Form_Closing also clears SearchResult before it looks at the dialog result. With the new order our own failure cannot leave a value behind, but another handler could cancel a close after ours has succeeded. If the user then leaves with Cancel, the earlier value would otherwise come back. Clearing on every attempt makes the rule easy to state: SearchResult describes only the attempt that is finishing now. A used date already saved in such a cancelled attempt stays saved, as it would today, and I leave that alone.

On the successful path nothing changes for callers. OK on row 2 still writes the current time to supplier A and still returns the list entry itself, not the copy read through the saving context. Returning that copy would be tempting because it carries the fresh UsedDate, but its context is disposed by then, and anything loaded lazily from it could fail. Cancel still yields null and writes nothing.

A supplier deleted by someone else after the list was loaded is the likeliest everyday failure. The second read then probably throws or gives nothing, and in both cases an exception comes out of UpdateUsedDate. The dialog stays open with SearchResult null, and the user can search again or choose another row. I don't refresh the list automatically there, since that would be a further query straight after an error.

Tests should pin down the outcomes rather than the order of statements. A failing save followed by Cancel must leave SearchResult null, and a failing save followed by a successful OK on another row must return that other row's supplier. A second showing whose load fails must have a null SearchResult and a disabled OK. The ordinary OK should be checked too: the returned supplier is the active row's entry and its UsedDate in the database has moved. The comments at the top of the class file and on the property need to state the new order, because the old wording describes storing before writing.

@@ -2,8 +2,9 @@
  * A modal supplier picker. The constructor fills the search fields and sort choice and leaves the
  * sheet empty. Form_Load and the search button call RefreshMasterList, which queries suppliers
  * into _masterList and sizes the sheet to match. The sheet reads its cells from that list through
- * CellValueNeeded. Closing with OK stores the active row as SearchResult and writes the current
- * time to that supplier's UsedDate.
+ * CellValueNeeded. Closing with OK writes the current time to the UsedDate of the active row's
+ * supplier and, once that is saved, stores the row as SearchResult. If saving fails, SearchResult
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// <summary>
         /// 検索結果を保持します。
         /// </summary>
+        /// <remarks>
+        /// Holds a supplier only after an OK whose UsedDate update was saved. It is null while the
+        /// dialog is being used, after a cancel, and after an OK that failed.
+        /// </remarks>
         public MstSupplier SearchResult { get; set; }
 
         /// <summary>
@@ -85,39 +90,62 @@
         }
 
         /// <summary>
+        /// 指定した仕入先の使用日を現在日時で更新します。
+        /// </summary>
+        /// <param name="supplier"></param>
+        private void UpdateUsedDate(MstSupplier supplier)
+        {
+            // The using block disposes the context even when the supplier cannot be read or saved.
+            // The exception itself goes on to the caller.
+            using (var db = new AppDataContext())
+            {
+                // The supplier is loaded again through db, so that SubmitChanges saves the change
+                // to UsedDate.
+                var master = QueryMstSupplier.Single(supplier.SupplierID, db);
+                master.UsedDate = Ixvilix.Construction.Systems.Utility.SfcDateTime.NowWithoutMillisecond;
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// ロードイベントを処理します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Form_Load(object sender, EventArgs e)
         {
+            // Cleared before loading, so a value left from an earlier showing of this instance is
+            // not returned even when the query fails.
+            SearchResult = null;
+            // OK stays unavailable until the list for this showing is loaded. RefreshMasterList
+            // sets it again from the row count.
+            btnOK.Enabled = false;
             RefreshMasterList();
-            // Cleared after loading, so a value left from an earlier showing of this instance is
-            // not returned.
+        }
+
+        /// <summary>
+        /// フォーム終了時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            // Each attempt to close starts without a result, so that a value from an earlier
+            // attempt is not returned when the dialog is then closed another way.
             SearchResult = null;
-        }
-
-        /// <summary>
-        /// フォーム終了時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Form_Closing(object sender, FormClosingEventArgs e)
-        {
+
             // Any result other than OK skips both the selection and the UsedDate update.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                var supplier = _masterList[sheMasterList.ActiveMRowIndex];
+
+                // 使用日
+                // Saved before the result is stored: when this throws, the dialog has not
+                // returned a supplier and SearchResult is still null.
+                UpdateUsedDate(supplier);
+
                 // 検索結果
-                SearchResult = _masterList[sheMasterList.ActiveMRowIndex];
-
-                // 使用日
-                var db = new AppDataContext();
-                // The supplier is loaded again through db, so that SubmitChanges saves the change
-                // to UsedDate.
-                var master = QueryMstSupplier.Single(SearchResult.SupplierID, db);
-                master.UsedDate = Ixvilix.Construction.Systems.Utility.SfcDateTime.NowWithoutMillisecond;
-                db.SubmitChanges();
-                db.Dispose();
+                SearchResult = supplier;
             }
         }
 
